The enrollment dialog works out twice whether the user is about to override an existing enrollment: once for the message type and once for the title. The two lists of cloud statuses match today only because both were typed the same way. If one is changed alone, the dialog could show a warning beside the new-enrollment title, or the reverse. That rule should exist in one place, so title and message type cannot disagree. The view model's Dispose override, which does nothing of its own, should go as well. What the dialog shows must stay exactly as it is.

The dialog has one question to answer before it can present itself: does applying a token replace an enrollment that is already there? At present that question has no name. `ErrorTypeContent` and `EnrollmentTitle` each evaluate `_applicationStore.CloudStatus?.ConnectionInformations.Status` in their own switch expression, and each lists `CONNECTED` and `DATA_RECEIVED` as the special cases, with a default arm for everything else. The comment on the title even says that it uses the same status test as `ErrorTypeContent`, which admits that the rule exists in two copies.

Nothing is wrong with the results today, so this is a maintenance matter and not a bug fix. The risk lies in the next change to the rule. Suppose another status should also count as an existing enrollment. Whoever adds it must touch both switches, and the compiler says nothing if only one is updated, because the default arm swallows the omission. The dialog then pairs `ERROR_WARNING` with the `NEW_ENROLLMENT` text, or `ERROR_UNKNOWN` with the `OVERRIDE_ENROLLMENT` text. That is confusing at the very moment the user decides whether to replace something.

There is repetition inside each switch as well. Two arms give the same warning type, and two arms give the same title key, with `GetString` called separately in all three title arms. Each property really has only two outcomes. I want the code to say so: a single yes-or-no answer, and two properties that each choose between two values.

So I add a private property, `IsOverridingEnrollment`, which holds the status switch and returns true for `CONNECTED` and `DATA_RECEIVED` and false otherwise. `ErrorTypeContent` becomes a conditional between `ErrorTypes.ERROR_WARNING` and `ErrorTypes.ERROR_UNKNOWN`. `EnrollmentTitle` picks the key with the same condition and passes it to `GetString` once. Both public properties keep their names and types, which matters because the dialog's view probably binds to them by name.

Two examples show that the results hold. With a status of `CONNECTED`, the present switches match their first arms and give `ERROR_WARNING` and the text for `OVERRIDE_ENROLLMENT`. Under the new lines `IsOverridingEnrollment` is true, and the conditionals give the same pair. With a null `CloudStatus`, the null-conditional access makes the whole chain null, so both present switches fall to the default arm and give `ERROR_UNKNOWN` and the text for `NEW_ENROLLMENT`. The new property takes that same null into its own default arm, returns false, and the dialog ends up with the same pair again.

I considered computing the answer once in the constructor and keeping it in a readonly field. That would be shorter to read, but it changes when the store is consulted. Today each getter reads the store at the moment it is called, so a status that changes after construction is reflected by the next read. A stored value would freeze the answer at construction time. Keeping it a computed property preserves the present timing, and reading it twice costs no more than the two switches do now. I also leave change notification alone, since neither getter raises anything today.

Another option is one switch that returns the message type and the title together as a tuple. That also removes the duplicate, but it builds both values whenever either is wanted and hides the actual question behind a pair of results. Deriving the title from `ErrorTypeContent` would be worse, because the wording would then hang on a presentation value. I keep the switch expression form for the new property, as it is already used here and handles the nullable status without extra code. A combined pattern with `or` would be more compact, but it needs a newer language version than the present lines prove.

The `Dispose` override belongs to the same clean-up. Its whole body is `base.Dispose()`, so it repeats what inheritance already provides. Without it, a call to `Dispose` on this view model reaches the base implementation directly and does the same work. The call to `base.Dispose()` compiles today, so a concrete base implementation exists and the class does not have to supply its own. The empty `ExceptionCallback` is a different matter: the constructor hands it to the apply command factory, so it stays untouched.

The comments have to follow the code. The explanation of the null chain moves to `IsOverridingEnrollment`, where the chain now lives, while the two public properties keep short remarks on their own outcomes. The description at the top gains a statement that one check decides both the title and the message type. Callers need nothing: the modal navigator and the factory for the apply command both use this class as a type argument, and the constructor signature does not move.

A test should pin the pairing more than the individual values. For `CONNECTED` and for `DATA_RECEIVED`, it should assert `ERROR_WARNING` together with the override title. For a null `CloudStatus` and for at least one other status, it should assert `ERROR_UNKNOWN` together with the new-enrollment title. One further case is worth having: change the store's status after the view model is constructed and check that both properties follow, since that would catch anyone who later turns the computed property into a stored field.

@@ -1,10 +1,10 @@
 /*
- * View model for the enrollment dialog. The title and message type are chosen from the current
- * cloud status in ApplicationStore. A CONNECTED or DATA_RECEIVED status yields the override
- * wording with a warning type. A missing status or any other value yields the new-enrollment
- * wording and ERROR_UNKNOWN. The entered token is held in EnrollmentToken. The apply command is
- * built with this instance and an exception callback, while the close command comes from a plain
- * factory.
+ * View model for the enrollment dialog. One check of the current cloud status in ApplicationStore
+ * decides whether an existing enrollment is being overridden, and both the title and the message
+ * type follow from it. A CONNECTED or DATA_RECEIVED status yields the override wording with a
+ * warning type. A missing status or any other value yields the new-enrollment wording and
+ * ERROR_UNKNOWN. The entered token is held in EnrollmentToken. The apply command is built with
+ * this instance and an exception callback, while the close command comes from a plain factory.
  */
 using System;
 using System.Windows.Input;
@@ -27,26 +27,15 @@
 
         public ErrorTypes ErrorTypeContent
         {
-            // A null CloudStatus makes the whole chain null, which falls to the default arm. For
-            // example, CONNECTED gives ERROR_WARNING and null gives ERROR_UNKNOWN.
-            get => _applicationStore.CloudStatus?.ConnectionInformations.Status switch
-            {
-                CloudStatus.CONNECTED => ErrorTypes.ERROR_WARNING,
-                CloudStatus.DATA_RECEIVED => ErrorTypes.ERROR_WARNING,
-                _ => ErrorTypes.ERROR_UNKNOWN
-            };
+            // For example, CONNECTED gives ERROR_WARNING and a null CloudStatus gives
+            // ERROR_UNKNOWN.
+            get => IsOverridingEnrollment ? ErrorTypes.ERROR_WARNING : ErrorTypes.ERROR_UNKNOWN;
         }
 
         public String EnrollmentTitle
         {
-            // This uses the same status test as ErrorTypeContent, and the key is turned into
-            // display text by the GetString extension.
-            get => _applicationStore.CloudStatus?.ConnectionInformations.Status switch
-            {
-                CloudStatus.CONNECTED => "OVERRIDE_ENROLLMENT".GetString(),
-                CloudStatus.DATA_RECEIVED => "OVERRIDE_ENROLLMENT".GetString(),
-                _ => "NEW_ENROLLMENT".GetString()
-            };
+            // The chosen key is turned into display text by the GetString extension.
+            get => (IsOverridingEnrollment ? "OVERRIDE_ENROLLMENT" : "NEW_ENROLLMENT").GetString();
         }
 
         private String _enrollmentToken = String.Empty;
@@ -65,6 +54,20 @@
 
         public ICommand ApplyEnrollmentCommand { get; }
         public ICommand CloseCommand { get; }
+
+        // True when applying a token would replace an enrollment that already exists. The title
+        // and the message type both rest on this, so they always agree.
+        private Boolean IsOverridingEnrollment
+        {
+            // The store is read on every access. A null CloudStatus makes the whole chain null,
+            // which falls to the default arm.
+            get => _applicationStore.CloudStatus?.ConnectionInformations.Status switch
+            {
+                CloudStatus.CONNECTED => true,
+                CloudStatus.DATA_RECEIVED => true,
+                _ => false
+            };
+        }
 
         // ------------------------------------------------------------------------
         // Constructor
@@ -88,13 +91,5 @@
         private void ExceptionCallback(Exception ex)
         {
         }
-
-        // ------------------------------------------------------------------------
-        // Override Dispose method
-        // ------------------------------------------------------------------------
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
     }
 }
